Opening the owning stakeholder from the owning-stakeholders view always flags the stakeholder's dialog model read-only, even when a window for that stakeholder is already open. The user is then warned that the dialog is open, but a window being edited can turn read-only underneath them.

A stakeholder that already has a window must keep the state it was opened with, whether the model is fetched by executing the command, through `Init` or for proceeding to the next view. In that case callers get the model back unflagged. Without an open window, the model stays read-only as today.

The command is meant to give a read-only look at the stakeholder who owns a goal. In `Execute` the model comes from `Init`, and `Init` queries it by `SourceStakeholderId` and sets `IsReadOnly` to true before returning. Only afterwards does `Execute` ask `IsWindowOpen(dialogModel)`. The comment above the call even states that order: the model is already flagged before the open-window test. So the branch that is supposed to do nothing but warn has already changed the model.

That matters if the queried model is the same instance the open window is bound to. I believe it probably is: the header comment speaks of closing the dialog removing the model from `ViewModelFactory`, which suggests instances are kept and handed out again, and asking whether a freshly queried model has a window makes little sense otherwise. If some other command has opened this stakeholder for editing, this one flips it to read-only and then tells the user the dialog is already open. They go back to their window and can probably no longer edit in it.

`QueryViewModelToProceed` has its own copy of the same two steps, the query and the unconditional flag, and it never asks about an open window at all. Fixing only `Execute` would leave the same side effect on the path used by the `ProceedToNextViewCmd` base. `Init` is public as well, so something outside the class may call it directly. The rule therefore belongs with the query, in one place that all three share.

I put it in a private method, `QueryStakeholderDialogModel`, which queries the model, asks `IsWindowOpen`, sets `IsReadOnly` only when the answer is no, and returns the model together with that answer. `Execute` needs the answer to choose between warning and showing, so it comes back through an out parameter. That way the flag and the branch rest on one test and cannot disagree, and `Execute` does not have to ask the view service a second time.

The smallest alternative is to take the flag out of `Init` and set it in the branch of `Execute` that shows the dialog. I decide against that because `Init` would then hand out an unflagged model even when nothing is open, which breaks a caller relying on it for a read-only model, and the proceed path would still need its own fix. Another idea is to flag the model and put the old value back after the warning. That still disturbs the open window for as long as the message is up, and it needs the previous state to be remembered for no benefit.

For the proceed path I also consider returning null when a window is open, since null already means there is no source stakeholder. That would blur two different situations and might make the step silently do nothing. Returning the model in its present state is the gentler choice: the base still receives what it asked for, and the open window is left alone. The consequence is that the base can receive an editable model if the stakeholder is open for editing. I accept that, because the user already has it open that way, but how the base presents such a model still has to be checked.

Take a stakeholder whose model is open in an editing window with `IsReadOnly` false. Under the present lines `Execute` calls `Init`, the value becomes true, `IsWindowOpen` answers true, and the warning branch runs with the open model now read-only. Under the new lines the query returns the model, `isWindowOpen` is true, the assignment is skipped, the value remains false and the same warning branch is taken. For `QueryViewModelToProceed` the present result is that model with true, and the new result is that model with false.

Now take a stakeholder with no window and `IsReadOnly` false. Today the value becomes true and the test answers false, so `Execute` takes the branch that shows the dialog. With the new method the test answers false first, the value then becomes true, and the same branch runs with the same read-only model. `Init` and `QueryViewModelToProceed` also still return it flagged. A window that was itself opened read-only stays read-only, simply because nobody writes to it.

The signatures of `Execute`, `Init` and `QueryViewModelToProceed` do not change, and the cursor handling around the query stays where it is. `Execute` no longer goes through `Init`, so the summary there, which says it is called from `Execute`, becomes false and has to be rewritten. The header also promises a read-only model on both paths and needs the exception for an open window. The class summary is the natural spot to tell a reader that an already open window keeps its state.

A test should pin down the flag for each of the three entry points, with `IsWindowOpen` answering true and then false: untouched in the first case, true in the second. The open case should start from a model with `IsReadOnly` false, because one that starts as true would pass under the present code too. For `Execute`, it is also worth asserting that the open case produces the warning and no second dialog, so that the branch and the flag are checked against the same answer.

@@ -1,10 +1,11 @@
 /*
  * Opens, read-only, the dialog of the stakeholder given by SourceStakeholderId of an
- * owning-stakeholders view model. Execute takes the model from Init and either warns through a
- * localized message box, when a window for it is already open, or shows it as a dialog whose close
- * removes the model from ViewModelFactory. QueryViewModelToProceed returns the same read-only
- * model to the ProceedToNextViewCmd base, or null when SourceStakeholderId is null. Both paths
- * wrap their work in a cursor override that is reset in finally.
+ * owning-stakeholders view model. Execute either warns through a localized message box, when a
+ * window for the model is already open, or shows it as a dialog whose close removes the model from
+ * ViewModelFactory. QueryViewModelToProceed returns the model to the ProceedToNextViewCmd base, or
+ * null when SourceStakeholderId is null. The model is flagged read-only only when it has no
+ * window; one that is already open keeps the state it was opened with. Execute and
+ * QueryViewModelToProceed wrap their work in a cursor override that is reset in finally.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Displays a StakeholderDialogModel of the stakeholder being the owner of the given views context source goal
+    /// as a read-only dialog. If a window for that stakeholder is already open, Execute only warns,
+    /// and the open window keeps its read-only or editable state.
     /// </summary>
     [CommandRequiredAccessRightAttribute(AccessKind.Read)]
     [CommandPositionAttribute(1200)]
@@ -29,14 +32,15 @@
             ViewModelService.CursorService.StronglyOverrideCursor();
             try
             {
+                // The open-window test and the read-only flag are settled together by the query, so
+                // a model that already has a window arrives here unchanged.
+                Boolean isWindowOpen;
                 StakeholderDialogModel dialogModel;
-                // The model comes from Init, already flagged read-only, before the open-window
-                // test.
-                dialogModel = Init(contextViewModel, contextView);
+                dialogModel = QueryStakeholderDialogModel(contextViewModel, out isWindowOpen);
 
                 // When the model already has a window, no second dialog is shown, only the
                 // warning.
-                if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
+                if (isWindowOpen)
                 {
                     String message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
                     String caption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
@@ -56,15 +60,13 @@
         }
 
         /// <summary>
-        /// Uses SourceStakeholderId as the query key; it's called from Execute, which already holds
-        /// the cursor override.
+        /// Returns the model of the source stakeholder, read-only unless a window for it is already
+        /// open. It sets no cursor override of its own.
         /// </summary>
         public StakeholderDialogModel Init(OwningStakeholdersViewModel contextViewModel, Object contextView)
         {
-            StakeholderDialogModel targetViewModel;
-            targetViewModel = ViewModelService.QueryViewModel<StakeholderDialogModel>(contextViewModel.SourceStakeholderId);
-            targetViewModel.IsReadOnly = true;
-            return targetViewModel;
+            Boolean isWindowOpen;
+            return QueryStakeholderDialogModel(contextViewModel, out isWindowOpen);
         }
 
         public override StakeholderDialogModel QueryViewModelToProceed(OwningStakeholdersViewModel contextViewModel)
@@ -75,10 +77,8 @@
                 ViewModelService.CursorService.StronglyOverrideCursor();
                 try
                 {
-                    StakeholderDialogModel targetViewModel;
-                    targetViewModel = ViewModelService.QueryViewModel<StakeholderDialogModel>(contextViewModel.SourceStakeholderId);
-                    targetViewModel.IsReadOnly = true;
-                    return targetViewModel;
+                    Boolean isWindowOpen;
+                    return QueryStakeholderDialogModel(contextViewModel, out isWindowOpen);
                 }
                 finally
                 {
@@ -88,5 +88,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Uses SourceStakeholderId as the query key and flags the model read-only, unless a window
+        /// for it is already open: the flag would then change the view the user is working in.
+        /// </summary>
+        private StakeholderDialogModel QueryStakeholderDialogModel(OwningStakeholdersViewModel contextViewModel, out Boolean isWindowOpen)
+        {
+            StakeholderDialogModel targetViewModel;
+            targetViewModel = ViewModelService.QueryViewModel<StakeholderDialogModel>(contextViewModel.SourceStakeholderId);
+
+            isWindowOpen = ViewModelService.ViewService.IsWindowOpen(targetViewModel);
+            if (!isWindowOpen)
+            {
+                targetViewModel.IsReadOnly = true;
+            }
+
+            return targetViewModel;
+        }
     }
 }
